Looking up the waiter meal cost for a level the table has no row for gives a record with Coin and Ruby both at 0. A level past the last row, or one in a gap between rows, therefore looks like a free meal. Callers need a way to ask which cost applies at such a level and get the row of the closest level below it, and to tell which level that price came from. Levels below the first row may still give zero costs. The existing lookup must keep its current results.

GetInfo is an exact lookup. When the level is not a key it returns a new WaiterMealCostInfo, and since nothing fills that object, Level, Coin and Ruby are all 0. The comment beside it says as much: the result reads as a free cost rather than a failure. That avoids a null, but it leaves no way to ask the more useful question of what a meal should cost when the table stops short of the level or skips it.

This matters because of how the costs are used. The waiter list panel compares the user's Ruby and Coin with the record's Ruby and Coin and takes the price from the same fields. With zeros, neither balance can be too small and the price is 0, so a gap in the data turns into a free meal. The panel gets its record through a table accessor that probably ends in GetInfo; I still have to check that before anyone switches it over.

I leave GetInfo as it is. Its zero record is documented behaviour, and some callers may rely on it, so changing what it returns would alter prices without anyone asking for it. A separate method, GetInfoAtOrBelow, makes the choice explicit. It returns the row for the level itself when there is one, and otherwise the row of the closest level below. Going down rather than up seems the safer rule: a level past the end has no row above it at all, and in a gap the last price reached is the one a player would expect to carry on.

A dictionary cannot answer "closest key below" without going through every key. I could scan m_pData on each call, but keeping the keys in a sorted list lets one binary search cover exact hits, gaps and levels past the end. The price is that the list has to agree with the dictionary at all times. All rows enter m_pData through AddData and it is emptied in Initialize, so those are the two places where m_pLevels has to follow. In AddData the insertion sits next to the dictionary's own Add, after the early return for repeated keys, so a dropped row never reaches the list and BinarySearch always gives a negative result whose complement is the right position.

Take rows for levels 1, 2 and 5 with Coin 100, 200 and 500. Today GetInfo(7) gives Coin 0, and so does GetInfo(4). With the new method, searching for 7 in [1, 2, 5] gives the complement of 3, one step back is index 2, and the result is the level 5 row with Coin 500. Searching for 4 gives the complement of 2, so index 1, and the result is the level 2 row with Coin 200. Asking for 5 finds index 2 directly and returns the same object as GetInfo(5).

Below the first row there is nothing to fall back on. For level 0 the search gives the complement of 0, one step back is -1, and the method returns a fresh record with zero costs, as GetInfo does. An empty table ends up the same way. Since the returned record carries its own Level, a caller can see that a price for level 7 came from level 5, and a Level of 0 shows that no row applied, provided the table itself has no level 0 row.

The new method also has to load the table when it is empty, just as the other lookups do, and it must do so before searching, because m_pLevels is only filled by loading. Nothing about the stored form changes: the sorted list is rebuilt from the rows as they are added.

Tests should pin down an exact hit, a gap, a level past the end and a level below the first row. One should add rows out of order, such as 5, 1, 2, and still get level 2 for 4. Another should load a second, shorter table over the first and confirm that no old level survives, since a stale key would make the final dictionary access throw.

@@ -3,7 +3,8 @@
  * blob. Both paths add through AddData, so each level keeps only its first row. GetBytesTable
  * writes a count, then for each record its key followed by Level, Coin and Ruby. LoadBytesTable
  * clears the table and reads the same order back. GetInfo loads lazily, and for an unknown level
- * it returns a record with both costs at 0 rather than null.
+ * it returns a record with both costs at 0 rather than null. GetInfoAtOrBelow instead falls back
+ * to the closest lower level that has a row, so gaps and levels past the last row keep a price.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     }
 
     private Dictionary<uint, WaiterMealCostInfo> m_pData = new Dictionary<uint, WaiterMealCostInfo>();
+    // The keys of m_pData in ascending order, for finding the closest level below a given one.
+    private List<uint> m_pLevels = new List<uint>();
+
     public XMLWaiterMealCostInfoDB()
     {
         m_strFileName       = "XMLWaiterMealCostInfoDB";
@@ -36,6 +40,7 @@
     public override void Initialize()
     {
         m_pData.Clear();
+        m_pLevels.Clear();
     }
 
     public override bool IsLoadTable()
@@ -140,6 +145,10 @@
         }
 
         m_pData.Add( iKey, pData );
+
+        // The key is new at this point, so BinarySearch gives the complement of the position that
+        // keeps the list sorted, whatever order the rows arrive in.
+        m_pLevels.Insert( ~m_pLevels.BinarySearch( iKey ), iKey );
     }
 
     public override System.Collections.ICollection GetData()
@@ -165,4 +174,31 @@
         }
         return m_pData[iKey];
     }
+
+    /// <summary>
+    /// Cost that applies at a level the table may have no row for: the row of that level, or else
+    /// the row of the closest level below it. The Level of the result tells which row was used.
+    /// </summary>
+    /// <param name="iLevel">level to price</param>
+    public WaiterMealCostInfo GetInfoAtOrBelow( uint iLevel )
+    {
+        if( false == IsLoadTable() )
+        {
+            LoadBytes( m_strByteFileName );
+        }
+
+        int iIndex = m_pLevels.BinarySearch( iLevel );
+        if( iIndex < 0 )
+        {
+            // ~iIndex is the position of the first level above iLevel, so the closest level below
+            // sits one place before it.
+            iIndex = ~iIndex - 1;
+        }
+        if( iIndex < 0 )
+        {
+            // The table is empty or starts above iLevel. Like GetInfo, this gives zero costs.
+            return new WaiterMealCostInfo();
+        }
+        return m_pData[m_pLevels[iIndex]];
+    }
 }
